When a depth, image, user or scene node cannot be created, the exception says only the library's overall status, such as a hex code and "no node found". The message does not say which kind of node was being built. It also drops the per-module reasons the library wrote into the error collection the caller passed in, so callers have to walk that collection themselves to learn why creation failed.

Creation failures should name the node kind and its type number, and list each collected module error in the usual status format. Every other status failure should keep its exact wording.

Node.Create stores the context, then passes the fixed handle address and the optional error list to xnCreateAnyProductionTree. It hands the returned status straight to ErrorCollection.Check. On failure that gives an exception whose whole message is the eight-digit hex status, a colon and the library's text for that code. The native call was given errors.handle precisely so it could record why each candidate module refused. None of that reaches the message. The message also does not say whether a DepthGenerator, ImageGenerator, UserGenerator or SceneAnalyzer was being created, and every one of them funnels through this one method.

The same "{0,0:X8}: {1}" formatting is written out by hand in four places: ErrorCollection.Check, ErrorCollection.Clear, and both Context.Check overloads. If I build a richer creation message by pasting a fifth copy, the copies can drift apart. So I am giving ErrorCollection one internal Describe(uint) that produces exactly today's text. Check, Clear and both Context.Check overloads all go through it. Context.Check(Status) currently formats (int)status with X8, while Describe formats the uint. X8 prints the two's-complement bits of a negative int, so both give the same eight digits, and no existing message changes. The comment on that overload talks about the int cast, so I am rewording it.

For the list of module errors I am adding DescribeAll to ErrorCollection. It walks the collection with the existing struct iterator and appends, for each entry, a new line, two spaces and Describe of that status. I thought about returning the statuses as a list and letting Create format them, but the collection already knows how to enumerate itself. The formatting belongs beside Describe, where the one format now lives. The iterator can only give back a Status per entry, so the lines carry the code and the library's text for it and no module name.

Create now keeps the status in a local, returns early on zero, and otherwise builds the message. The message is "Creating ", then GetType().Name, then " (type N) failed with ", then Describe(status), then DescribeAll() when errors is not null. It throws the same System.Exception type as before. Using GetType().Name means the subclass constructors do not need to pass a name, and it stays right if a new node type is added. The type number is kept in the text because it is what actually went to the native call.

Take an example: a DepthGenerator whose creation fails with status 65537, with two module errors in the collection. Today the message is "00010001: " followed by the library's text. After this change it reads "Creating DepthGenerator (type 2) failed with 00010001: " plus that text, then one indented line per module error in the same format. When errors is null, only the first line appears. Describe(0) never shows up in the creation message, because a zero status returns before any text is built.

There are a few edge cases. The collection is not cleared by Create, so if a caller reuses one collection across several constructors, the list shows whatever has piled up. That matches what walking the collection shows today, and callers already have Clear for this. If a caller passes a disposed collection, its handle is null. Create already passes that null to the native call, and xnEnumerationErrorsGetFirst(null) probably returns null too, in which case MoveNext stops at once and the list is just empty. Clear's behaviour does not change: it still throws with the Check format on a nonzero status, now by calling Check instead of repeating it.

Only the creation message changes for callers. Any code that matched the start of a creation failure's text against the hex code would now see "Creating ..." first. Code that catches the failed-module status from Context.Check, as the example program does, gets identical text. The exception type is still plain Exception everywhere, so existing catch blocks keep working.

A test should construct Describe's output for a known nonzero status and check it matches what Context.Check(Status) puts in its message. It should also check that Context.Check(Status.Ok) and Check(0) do not throw. For creation, it is worth pinning that the message starts with the node's class name and type number, contains the hex status, and carries one extra line per entry left in the supplied collection.

@@ -72,7 +72,23 @@
 		/// gives "00010001: " followed by the library's text for that code.
 		/// </summary>
 		internal static unsafe void Check(uint status) {
-			if (status != 0) throw new Exception(string.Format("{0,0:X8}: {1}", status, new String (Unsafe.xnGetStatusString(status))));
+			if (status != 0) throw new Exception(Describe(status));
+		}
+		/// <summary>
+		/// The one place a status is turned into text: eight upper-case hex digits, a colon and the
+		/// library's text for that code. Every Check overload in this namespace goes through it.
+		/// </summary>
+		internal static unsafe string Describe(uint status) {
+			return string.Format("{0,0:X8}: {1}", status, new String (Unsafe.xnGetStatusString(status)));
+		}
+		/// <summary>
+		/// Lists every error the native code left in this collection, each on its own indented
+		/// line in the Describe format. An empty collection adds nothing.
+		/// </summary>
+		internal unsafe string DescribeAll() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (Status error in this) text.Append(Environment.NewLine).Append("  ").Append(Describe((uint)error));
+			return text.ToString();
 		}
 		[CLSCompliant(false)]
 		public unsafe ErrorCollectionIterator GetEnumerator() {
@@ -87,10 +103,8 @@
 			handle = null;
 		}
 		public unsafe void Clear() {
-			uint status = Unsafe.xnEnumerationErrorsClear(handle);
-			// Uses the same message format as Check, so a failed clear reads like any other failed
-			// native call.
-			if (status != 0) throw new Exception(string.Format("{0,0:X8}: {1}", status, new String (Unsafe.xnGetStatusString(status))));
+			// Goes through Check, so a failed clear reads like any other failed native call.
+			Check(Unsafe.xnEnumerationErrorsClear(handle));
 		}
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
@@ -231,14 +245,14 @@
 		} }
 		private unsafe void Shutdown() { Unsafe.xnShutdown(handle);handle = null;}
 		static unsafe void Check(uint status) {
-			if (status != 0) throw new Exception(string.Format("{0,0:X8}: {1}", status, new String (Unsafe.xnGetStatusString(status))));
+			if (status != 0) throw new Exception(ErrorCollection.Describe(status));
 		}
 		/// <summary>
 		/// Accepts the Status values that Start, Stop and Generator.Wait return. The value is cast
-		/// to int only for the hex text and to uint for the native status lookup.
+		/// to uint and formatted by ErrorCollection.Describe, like every other failed status.
 		/// </summary>
 		public static unsafe void Check(Status status) {
-			if (status != Status.Ok) throw new Exception(string.Format("{0,0:X8}: {1}", (int)status, new String (Unsafe.xnGetStatusString((uint)status))));
+			if (status != Status.Ok) throw new Exception(ErrorCollection.Describe((uint)status));
 		}
 		/// <summary>
 		/// Shuts the native context down and nulls handle. Nodes keep a reference to this object
@@ -338,11 +352,19 @@
 		public Node() {}
 		/// <summary>
 		/// The context is stored before the native call. A null errors argument becomes a null
-		/// pointer, and type is the number each subclass constructor passes in.
+		/// pointer, and type is the number each subclass constructor passes in. A failure names
+		/// the node class and type, then lists whatever module errors the collection holds.
 		/// </summary>
 		internal unsafe void Create(Context context, ErrorCollection errors, int type) {
 			this.context = context;
-			fixed (XnInternalNodeData **p = &handle) ErrorCollection.Check(Unsafe.xnCreateAnyProductionTree(context.handle, type, null, p, errors == null ? null : errors.handle));
+			uint status;
+			fixed (XnInternalNodeData **p = &handle) status = Unsafe.xnCreateAnyProductionTree(context.handle, type, null, p, errors == null ? null : errors.handle);
+			if (status == 0) return;
+			// The bare status rarely says why no node could be made; the per-module reasons the
+			// library wrote into errors do, so they follow the status text.
+			string message = string.Format("Creating {0} (type {1}) failed with {2}", GetType().Name, type, ErrorCollection.Describe(status));
+			if (errors != null) message += errors.DescribeAll();
+			throw new Exception(message);
 		}
 	}
 
